The usage window for an unreachable folder keeps one mutable context for its whole life and patches it on every SetUsages call. The method tests for a missing list twice, and it only works because the data context is assigned last. If SetUsages is called again on the same window, the rows change but the header lines keep the old account, folder and count. Please simplify this so that each call shows one consistent state, with header, subheader and rows always matching. Texts, row contents, row order and the handling of a null list must stay as they are.

The window holds a single UsageWindowContext in a readonly field. The constructor ties the grid to its Usages collection, and SetUsages then writes the two header strings into the context, clears the collection, refills it and finally assigns the context as DataContext. One result is therefore spread over a field, a constructor line and several mutations, and a reader has to hold all of them in mind to see what the window ends up showing.

The awkward part is the ordering. The comment above the assignment says that DataContext must come after the header strings because the context raises no property-change notifications. That is correct for the first call, but it also means that a second call cannot refresh the header. The field still refers to the same object, so assigning it again is not a change of DataContext, and nothing tells the bindings to read the strings again. The rows do refresh, because the ObservableCollection announces its own changes.

The null handling is also split. The subheader uses usages?.Count ?? 0, and a few lines later an if guards the loop for the same reason. I want one decision about a missing list, made once, with the count taken from its outcome. If I build the rows first and fall back to an empty list when usages is null, then rows.Count is the right number for the subheader and the guard around the loop disappears.

So each call should build its rows and then a new context around them. The grid gets the new rows, and DataContext gets an object that is already complete when it is assigned. The field and the binding in the constructor then have no purpose. The other route would be to keep the shared context and implement INotifyPropertyChanged on it. That would refresh the header too, but it adds code to a small class only to support mutation in place that nothing here needs. A fresh object is both shorter and harder to misuse.

Take account "Work", folder "Inbox/Old" and three usages. Today the header reads "Work · Inbox/Old", the subheader is formatted with 3 and the grid has three rows; the new lines give exactly the same. With null for the list, both versions format the subheader with 0 and show no rows. Now suppose the same window is then given "Home", "Archive" and one usage. Today the grid switches to one row for "Home" while the header still says "Work · Inbox/Old" and the subheader still counts 3. With a new context the header becomes "Home · Archive" and the count becomes 1.

That second call is the only difference in results that I expect a caller to notice. UnreachableFolderService creates a new window before using it, so it probably never reaches that case. Before SetUsages has run, the grid will have no items source at all instead of an empty collection; either way there are no rows. The signature of SetUsages stays as it is, so existing calls keep compiling.

The Usages property on the context could arguably go, since the grid receives its rows directly. I keep it, because the window's markup may bind to it by name, and that would have to be checked before removing it. Its type no longer has to be observable, since the list is never altered after it is built, so a read-only list says more plainly what it is. The row properties and their values are untouched, and Select keeps the order of the incoming list. The summary at the top of the file describes the constructor binding and the clear-and-refill cycle, so it has to be reworded as well.

A test should pin down three things: a null list yields a count of 0 and no rows; a filled list yields one row per usage in the given order, each carrying the account and folder passed in; and two calls in succession leave header, subheader and rows all describing the second call. The last one is the case that the present code gets wrong.

@@ -1,11 +1,11 @@
 /*
  * Shows a window listing the profiles that use one folder of an account, each row naming the
- * profile and the kind of use. The constructor binds the grid to a single row collection. The
- * caller then calls SetUsages, which builds the header lines, clears and refills that collection,
- * and sets the data context so the header text can bind. The close button handler only closes the
- * window.
+ * profile and the kind of use. The caller calls SetUsages, which builds the rows and a new context
+ * with the header lines, hands the rows to the grid and sets the data context so the header text
+ * can bind. The close button handler only closes the window.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 using CysaVik;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,43 +21,34 @@
 /// </summary>
 public partial class UnreachableFolderUsageWindow : Window
 {
-    private readonly UsageWindowContext _ctx = new();
-
     public UnreachableFolderUsageWindow()
     {
         InitializeComponent();
-        // The grid stays bound to this one collection, and SetUsages refills it in place rather
-        // than replacing it.
-        UsageGrid.ItemsSource = _ctx.Usages;
     }
 
     public void SetUsages(string accountName, string folderPath,
         System.Collections.Generic.List<FolderUsage> usages)
     {
         char bullet = (char)0xB7;
-        _ctx.HeaderLine    = $"{accountName} {bullet} {folderPath}";
-        // A null list counts as 0, so the subheader still formats; three usages give a count of 3.
-        _ctx.SubHeaderLine = string.Format(UIStrings.UF_UsageSubheader, usages?.Count ?? 0);
+        // A null list gives no rows, so the subheader still formats with a count of 0. Every row
+        // repeats the same account and folder; only the profile name and type label differ.
+        var rows = usages?.Select(u => new UsageRow
+        {
+            ProfileName = u.ProfileName,
+            TypeDisplay = GetTypeDisplay(u.Type),
+            AccountName = accountName,
+            FolderPath = folderPath,
+        }).ToList() ?? new List<UsageRow>();
 
-        _ctx.Usages.Clear();
-        if (usages is not null)
+        UsageGrid.ItemsSource = rows;
+        // A new context per call, because UsageWindowContext raises no property-change
+        // notifications.
+        DataContext = new UsageWindowContext
         {
-            foreach (var u in usages)
-            {
-                // Every row repeats the same account and folder; only the profile name and type
-                // label differ.
-                _ctx.Usages.Add(new UsageRow
-                {
-                    ProfileName = u.ProfileName,
-                    TypeDisplay = GetTypeDisplay(u.Type),
-                    AccountName = accountName,
-                    FolderPath = folderPath,
-                });
-            }
-        }
-        // Assigned after the header strings are filled, because UsageWindowContext raises no
-        // property-change notifications.
-        DataContext = _ctx;
+            HeaderLine = $"{accountName} {bullet} {folderPath}",
+            SubHeaderLine = string.Format(UIStrings.UF_UsageSubheader, rows.Count),
+            Usages = rows,
+        };
     }
 
     /// <summary>
@@ -90,6 +81,6 @@
     {
         public string HeaderLine { get; set; } = string.Empty;
         public string SubHeaderLine { get; set; } = string.Empty;
-        public ObservableCollection<UsageRow> Usages { get; } = new();
+        public IReadOnlyList<UsageRow> Usages { get; set; } = new List<UsageRow>();
     }
 }
